The test for inactive updates and for detached or disposed guis can pass when nothing works. An empty data tag or zeroed callback slots look the same if notices never reach the gui at all. It should fail in that case, so that a broken connection cannot pass as correct behaviour.

The test raises Done while updates are off and expects mpDataTagTextBox to be empty. It then attaches null and expects every entry of state.mpCallbacks to be zero. Both expectations describe an absence, and nothing beforehand shows that the thing was ever present. If the gui never subscribed, the box would be empty and the slots would be zero anyway. Assert.All also accepts an empty collection, as does the DoesNotContain check after the second attach.

I want each negative check paired with its positive counterpart on the same gui. After the updates-off check I turn updates on, raise the same Done notice and expect "42" in the data tag and "3" as the first 2D curve's count. Just before the detach I require mpCallbacks to be non-empty and free of zeros. The alternative is to trust other tests to cover the positive side, but they would not exercise this gui after its updates have been switched off, nor show that this detach is what clears the slots.

The second attach has a similar gap: a non-zero slot only says that something was written there. I therefore check that GetProcess returns the process again, then raise LoopStarted and expect "Running" in mpStatusTextBox before disposing. I choose the status text because the data tag may still hold "42" from the earlier Done and would prove little. I do not raise a notice after the detach or the dispose, since how Raise treats zero slots still has to be checked.

Take a gui whose attach writes no callbacks, so the slots stay at zero. Today the empty text and the first Assert.All both hold, and only the check after reattaching objects. With the new checks the test stops at the expected "42", right where the notice goes missing. If mpCallbacks had no entries at all, every present slot check would pass, whereas NotEmpty fails. A gui that works gives "42", "3", filled slots, then zeros, and "Running" after reattaching.

@@ -184,6 +184,18 @@
                 state.Raise(CurveReconstructionHandyScan.Notice.Done);
                 Assert.Equal("", Get<TextBox>(control, "mpDataTagTextBox").Text);
 
+                // With updates on again the same notice shows the results, so the empty text above
+                // comes from updates being off and not from a notice that never arrived.
+                gui.ActivateUpdateResults();
+                state.Raise(CurveReconstructionHandyScan.Notice.Done);
+                Assert.Equal("42", Get<TextBox>(control, "mpDataTagTextBox").Text);
+                Assert.Equal("3", Get<TextBox>(control, "mpCurve2d1TextBox").Text);
+
+                // There are slots and all are filled before the detach, so the zeros checked after
+                // it are its doing.
+                Assert.NotEmpty(state.mpCallbacks);
+                Assert.DoesNotContain(System.IntPtr.Zero, state.mpCallbacks);
+
                 // Attaching null detaches the process: every callback slot in the state is cleared
                 // to zero.
                 gui.AttachProcess(null);
@@ -193,6 +205,12 @@
                 gui.AttachProcess(process);
                 // Attaching again fills every callback slot.
                 Assert.DoesNotContain(System.IntPtr.Zero, state.mpCallbacks);
+                Assert.True(gui.GetProcess() == process);
+                // A filled slot alone does not show that notices arrive. The status text does, as
+                // no loop notice has been raised before in this test.
+                state.Raise(CurveReconstructionHandyScan.Notice.LoopStarted);
+                Assert.Equal("Running", Get<TextBox>(control, "mpStatusTextBox").Text);
+
                 // Disposing the gui clears the callbacks again and also disposes its control.
                 gui.Dispose();
                 Assert.All(state.mpCallbacks, c => Assert.Equal(System.IntPtr.Zero, c));
